The measuring tests always hand the instruments a spec with exactly one step in it. A real test job has several steps, and with only one present a test cannot tell whether a reading used the step it was asked for or just the only one there. The tests should be able to describe a job of several steps and use it for the multimeter, electronic load, power supply and battery tester. Each reading must follow its own step's settings, and an incomplete step must neither borrow from its neighbour nor spoil the next one.

The helper Spec ends by returning a dictionary with a single entry, the step it was given and the values for it. That is handy for one reading, but it means that no call of Spec alone can describe a job with two steps. Every check built on it directly therefore shows only that an instrument copes with the one step it receives.

This leaves a real blind spot. Suppose the measuring code took the first entry of the spec and ignored the step number. With Spec(3, "Unit", "Ohm") as the whole spec, the autorange call for step 2 would still find Ohm and still return 120.5. The check would pass although the selection was wrong. A wrong key would be noticed, because that key is absent, but a missing selection would not.

Once the spec holds neighbours, the same mistake has a different result. In the multimeter case I now give one job with keys 1, 2 and 3, where the first two ask for VDC and the third for Ohm. Step 0 must return 8.102 and step 2 must return 120.5. Taking the first entry for step 2, or using the step number itself as key, leads to a VDC step and so to a reading in volts, which cannot equal 120.5.

I considered widening Spec so that it accepts several steps in one call. Its parameters are a step followed by a params array of strings, so a second step number would have to be squeezed in among the strings or the signature changed. Either way the existing calls would become harder to read. A small function, Job, that joins the results of Spec keeps those calls as they are and makes each step of a job stand on its own line.

Job adds each entry with Add and not through the indexer. Spec itself lets a repeated key keep its last value, but for whole steps that would be a trap: a mistyped step number would silently replace another step, and the test would check less than it seems to. With Add, a step given twice throws an ArgumentException at the point where the test is built. Gaps between step numbers remain allowed.

The incomplete multimeter step deserves the same treatment. Today its spec contains only the Unit, and the check expects an empty value together with a message. I keep both expectations and place a complete step directly after it. If the code ever looked at the neighbour to fill the gap, a value would appear and the message would be missing, so the existing asserts become stricter without being reworded.

That same job lets me ask what happens next. After step 0 fails, step 1 is read with the same model, and I expect an empty message and the value 8.1. This matters at a station, where one badly written step should not leave an old message or an empty value behind for the following one. It relies on the model keeping its connection after the failure, which is probably so, since the check before it already goes on measuring with the same model once the meter is powered on again.

For the electronic load the current in the result comes from the spec, which makes it a good witness for step selection. The asserts just ahead of the new lines expect 2.5 and 8. I then give a job with 2.5 in key 1 and 4.5 in key 2, set the voltage samples to 7.5 and ask for step 1. The result has to be 4.5 and 7.5. Leftovers from the earlier reading would show as 2.5 or 8, so the case also guards against stale values.

I then ask for step 0 of the same job and expect 2.5 again. It shows that the choice depends on the number passed in and not on the order in which steps are run. The samples are all 7.5, so their mean and their middle value are the same and the division is exact, and the assert does not rest on how the samples are combined. I supply six of them so that both readings have enough.

The power supply gets a job of three steps with the currents 1.5, 3.5 and 0.5, and I ask for step 2. The expected current is 0.5, from key 3. Using the step number as the key would give 3.5, and using the first entry would give 1.5, so each plausible mistake has its own visible wrong answer. That the load and the supply count their keys as the step plus one, as the multimeter does, is probably true, and these cases would pin it down.

The battery tester uses the step number itself as the key, which the comment next to the call already says. Here the limits tell the steps apart. Step 1 allows 5 % and step 2 allows 30 %, with two samples per try and up to two tries in both. Step 1 must still give 0.052. If step 2 were taken instead, the first try would already be accepted and the result would be 0.055.

The looser step is then run as well, with samples alternating between 0.5 and 0.75. Their mean is 0.625, and each sample lies 0.125 away, which is 20 % of the mean. That is inside 30 % and outside 5 %, so the expected 0.625 depends on the step's own limit. I find the tester again first, because the other battery tester call has used it in between. Alternating samples also mean that the result is the same whichever of the two values comes first. I do not assert the text of the deviation for this step, since how a value other than 0 is written is something I would have to check first.

The other battery tester call keeps its step 4 with the expected 0.05 and 4.1, but now sits between steps 3 and 5 that hold only a Unit. An implementation that took the first entry, or one that was off by one in either direction, would land on a step without the expected values, and the asserts on the empty message and on the readings would most likely fail.

Nothing outside these tests needs to change, and every present expectation stays. I leave the pass and fail flags of the additional load and supply steps unasserted, because their meaning for other currents is better settled separately. What the cases should pin down is narrow: the step number chooses the settings, an incomplete step fails alone, and the same job can be used for more than one reading.

@@ -36,6 +36,24 @@
             return new Dictionary<int, Dictionary<string, string>> { { step, values } };
         }
 
+        /// <summary>
+        /// Joins one-step specs into the spec of a whole job. For example,
+        /// Job(Spec(1, "Unit", "VDC"), Spec(3, "Unit", "Ohm")) gives {1: {Unit: VDC}, 3: {Unit: Ohm}}.
+        /// A step that is given twice throws, so that no step silently replaces another.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, string>> Job(params Dictionary<int, Dictionary<string, string>>[] steps)
+        {
+            Dictionary<int, Dictionary<string, string>> job = new Dictionary<int, Dictionary<string, string>>();
+            foreach (Dictionary<int, Dictionary<string, string>> step in steps)
+            {
+                foreach (KeyValuePair<int, Dictionary<string, string>> entry in step)
+                {
+                    job.Add(entry.Key, entry.Value);
+                }
+            }
+            return job;
+        }
+
         [Fact]
         public void Multimeter_FoundThenRead_GivesTheVoltageOnTheProbes()
         {
@@ -50,16 +68,21 @@
             Assert.Equal("USB0::0x0F7E::1", mm.pub_str_Connection);
             Assert.Equal("FL-4711", mm.pub_str_SerialNumber);
 
+            // Both readings below use the same job, so each call has to pick its own step.
+            Dictionary<int, Dictionary<string, string>> job = Job(
+                Spec(1, "Unit", "VDC", "ExpectedMeasuredValue", "8.1"),
+                Spec(2, "Unit", "VDC", "ExpectedMeasuredValue", "8.1"),
+                Spec(3, "Unit", "Ohm"));
             // Step 0 reads spec key 1.
-            mm = measure.Measure(mm, 0, Spec(1, "Unit", "VDC", "ExpectedMeasuredValue", "8.1"));
+            mm = measure.Measure(mm, 0, job);
             Assert.Equal("", mm.pub_str_Message);
             // The reading is returned as the meter gives it, not rounded to the expected 8.1.
             Assert.Equal("8.102", mm.pub_str_Measure);
 
             // RaldaBex: autorange, no expected value needed.
             fluke.Readings["Ohm"] = new[] { 120.5 };
-            // As in the step above, the spec key is the step plus one.
-            mm = measure.Measure_RaldaBex(mm, 2, Spec(3, "Unit", "Ohm"));
+            // As in the step above, the spec key is the step plus one; keys 1 and 2 would give volts.
+            mm = measure.Measure_RaldaBex(mm, 2, job);
             Assert.Equal("", mm.pub_str_Message);
             Assert.Equal("120.5", mm.pub_str_Measure);
         }
@@ -97,9 +120,18 @@
             fluke.PoweredOn = true;
             // ExpectedMeasuredValue is missing from this step, so Measure catches the failure,
             // returns its text as the message and leaves the value empty.
-            mm = measure.Measure(mm, 0, Spec(1, "Unit", "VDC"));
+            // The step after it is complete, but must not lend its values to this one.
+            Dictionary<int, Dictionary<string, string>> job = Job(
+                Spec(1, "Unit", "VDC"),
+                Spec(2, "Unit", "VDC", "ExpectedMeasuredValue", "8.1"));
+            mm = measure.Measure(mm, 0, job);
             Assert.Equal("", mm.pub_str_Measure);
             Assert.NotEqual("", mm.pub_str_Message);
+
+            // The failed step does not spoil the job: the next step reads as usual.
+            mm = measure.Measure(mm, 1, job);
+            Assert.Equal("", mm.pub_str_Message);
+            Assert.Equal("8.1", mm.pub_str_Measure);
         }
 
         [Fact]
@@ -121,6 +153,22 @@
             Assert.Equal("8", el.pub_str_Measure1);
             Assert.Equal("True", el.pub_str_Fail_Value_1);
             Assert.Equal("False", el.pub_str_Fail_Value_2);
+
+            // In a job of two steps the second one runs with its own current, not with the first's.
+            load.Readings["Voltage"] = new[] { 7.5, 7.5, 7.5, 7.5, 7.5, 7.5 };
+            Dictionary<int, Dictionary<string, string>> job = Job(
+                Spec(1, "1_Value", "2.5", "TimeSpan_s", "3"),
+                Spec(2, "1_Value", "4.5", "TimeSpan_s", "3"));
+            el = measure.Load(el, 1, job);
+            Assert.Equal("", el.pub_str_Message);
+            Assert.Equal("4.5", el.pub_str_Measure);
+            Assert.Equal("7.5", el.pub_str_Measure1);
+
+            // The step number decides, not the order of the calls: step 0 gives its current again.
+            el = measure.Load(el, 0, job);
+            Assert.Equal("", el.pub_str_Message);
+            Assert.Equal("2.5", el.pub_str_Measure);
+            Assert.Equal("7.5", el.pub_str_Measure1);
         }
 
         [Fact]
@@ -141,6 +189,17 @@
             Assert.Equal("1.5", ps.pub_str_Measure);
             Assert.Equal("8.3", ps.pub_str_Measure1);
             Assert.Equal("True", ps.pub_str_Fail_Value_2);
+
+            // Step 2 of a longer job reads spec key 3: neither the first step's 1.5 nor the 3.5
+            // under key 2.
+            supply.Readings["Voltage"] = new[] { 8.5, 8.5 };
+            ps = measure.Powersupply(ps, 2, Job(
+                Spec(1, "1_Value", "1.5", "TimeSpan_s", "2"),
+                Spec(2, "1_Value", "3.5", "TimeSpan_s", "2"),
+                Spec(3, "1_Value", "0.5", "TimeSpan_s", "2")));
+            Assert.Equal("", ps.pub_str_Message);
+            Assert.Equal("0.5", ps.pub_str_Measure);
+            Assert.Equal("8.5", ps.pub_str_Measure1);
         }
 
         [Fact]
@@ -157,9 +216,16 @@
             // Qualavel: the step key is m itself; two samples per try, up to two tries, 5 % allowed.
             Omni_Model_Measure bt = measure.Measure_Init_Qualavel(5, 7, 1);
             Assert.Equal("ASRL7::INSTR", bt.pub_str_Connection);
-            bt = measure.Measure_Qualavel(bt, 1, Spec(1, "Unit", "Ohm", "ImpedanceExpectedMeasuredValue", "0.05",
-                "VoltageExpectedMeasuredValue", "4.1", "Measurements", "2", "TimeSpan_ms", "0", "NumberOfTries", "2",
-                "MaxDeviationFromMeanValue1 in %", "5", "MaxDeviationFromMeanValue2 in %", "5"));
+            // Step 2 of the job allows 30 %: taken by mistake, it would accept the first try and
+            // give 0.055.
+            Dictionary<int, Dictionary<string, string>> job = Job(
+                Spec(1, "Unit", "Ohm", "ImpedanceExpectedMeasuredValue", "0.05",
+                    "VoltageExpectedMeasuredValue", "4.1", "Measurements", "2", "TimeSpan_ms", "0", "NumberOfTries", "2",
+                    "MaxDeviationFromMeanValue1 in %", "5", "MaxDeviationFromMeanValue2 in %", "5"),
+                Spec(2, "Unit", "Ohm", "ImpedanceExpectedMeasuredValue", "0.6",
+                    "VoltageExpectedMeasuredValue", "4.1", "Measurements", "2", "TimeSpan_ms", "0", "NumberOfTries", "2",
+                    "MaxDeviationFromMeanValue1 in %", "30", "MaxDeviationFromMeanValue2 in %", "30"));
+            bt = measure.Measure_Qualavel(bt, 1, job);
             Assert.Equal("", bt.pub_str_Message);
             Assert.Equal("0.052", bt.pub_str_Measure);
             Assert.Equal("4.1", bt.pub_str_Measure1);
@@ -170,10 +236,24 @@
             Omni_Model_Measure corvus = measure.Measure_Init_Corvus(5, 7, 1);
             Assert.Equal("ST-3", corvus.pub_str_SerialNumber);
             // For Corvus the spec key equals the step, as it does for Qualavel.
-            corvus = measure.Measure_Corvus(corvus, 4, Spec(4, "Unit", "Ohm", "ImpedanceExpectedMeasuredValue", "0.05", "VoltageExpectedMeasuredValue", "4.1"));
+            // The steps on either side lack the expected values, so only key 4 can give a reading.
+            corvus = measure.Measure_Corvus(corvus, 4, Job(
+                Spec(3, "Unit", "Ohm"),
+                Spec(4, "Unit", "Ohm", "ImpedanceExpectedMeasuredValue", "0.05", "VoltageExpectedMeasuredValue", "4.1"),
+                Spec(5, "Unit", "Ohm")));
             Assert.Equal("", corvus.pub_str_Message);
             Assert.Equal("0.05", corvus.pub_str_Measure);
             Assert.Equal("4.1", corvus.pub_str_Measure1);
+
+            // Step 2 of the first job, with its own limit: both samples lie 20 % off their mean
+            // 0.625, which 30 % allows and the 5 % of step 1 would not.
+            tester.Readings["Impedance"] = new[] { 0.5, 0.75, 0.5, 0.75 };
+            bt = measure.Measure_Init_Qualavel(5, 7, 1);
+            Assert.Equal("ASRL7::INSTR", bt.pub_str_Connection);
+            bt = measure.Measure_Qualavel(bt, 2, job);
+            Assert.Equal("", bt.pub_str_Message);
+            Assert.Equal("0.625", bt.pub_str_Measure);
+            Assert.Equal("4.1", bt.pub_str_Measure1);
 
             // The tester is switched off, so a new Init fails with the same error code text as a
             // missing device.
